The Categories and Tags selector endpoints of the content service behave differently for no good reason. Category listings ignore the sort expression the caller sends and always sort by name, while tag listings honour it. An unknown category comes back as an empty item, but an unknown tag id makes the call crash. Resolving several selected values creates a new manager and repeats the View check once per value. The two targets should behave alike: honour the requested sort and fall back to name order when none is given, and return empty items for unknown tags. Each request should need only one permission check.

The selector region answers three script calls: GetItems, GetSelectedItems and GetItemsCount. Each switches on the exact strings "Categories" and "Tags" and hands off to a private helper. Every helper takes the provider name, creates its own ContentManager and demands CrudRights.View before it does anything. A comment in GetCategories already admits the cost. GetSelectedItems ends up checking once per selected value, because the loop calls GetCategory or GetTag for each value, and each of those builds a manager and demands again. Ten selected tags mean ten managers and ten identical permission demands within one request.

The two targets also disagree in ways a caller notices. GetTags passes sortExpression straight to manager.GetTags. GetCategories takes a sortExpression parameter and then ignores it, always passing the literal "CategoryName". A selector that asks for a different order gets name order for categories without any sign of it. GetCategory checks for a null category and returns a SelectorValueItem with empty text and value. GetTag reads tag.TagName straight off whatever manager.GetTag returns, so a tag id that no longer exists probably ends in a NullReferenceException and fails the whole GetSelectedItems call. A stale selection, such as a tag deleted after a page was configured, is an ordinary situation, and the category path already treats it gracefully.

I want to rework the region around one idea: a selector request works with a single manager whose View right is checked once, and the two targets follow the same rules. The private helpers will take a ContentManager instead of a provider name. A new private GetSelectorManager creates the manager and runs the demand. The public methods call it once per request. The helpers are private, so changing their signatures affects nothing outside this class. The public web methods keep their names, parameters and return types, so script proxies and the category selector, which only refers to the ContentService type, are unaffected.

I could keep the provider-name signatures and cache a manager in a field. But this class already carries per-request state in fields for the filter builder, and adding more shared state only to avoid a demand is worse than passing the manager as an argument. Passing it also makes each helper's dependency explicit. Another option is to demand once up front in each public method and leave the helpers creating their own managers without demanding. That would keep the repeated construction and make each helper safe only because of who calls it, which is the kind of hidden rule the current comment already complains about.

Ordering matters, so I am careful about where the manager is created. Today an unknown selectorTarget throws ArgumentException before any manager exists, because the default branch is reached without calling a helper. I keep that by creating the manager inside each case branch, not before the switch. An unauthorised caller passing a bogus target still gets the ArgumentException, not a security exception. The three exception messages stay exactly as they are, including the slightly different wording in GetItemsCount, since script code may compare them.

GetSelectedItems needs the most thought. Today an empty selectedValues array never calls a helper, so no demand runs and an empty list comes back even for a caller without View rights. I keep that. In both branches I first convert the raw values: category names via ToString, and tag ids via new Guid(selectedValue.ToString()). Only if at least one value exists do I fetch the manager. Converting first also lets a conversion failure win over any permission failure, even when the bad value follows a valid one. Today a malformed tag value throws FormatException while its argument is evaluated, before that iteration's demand. With the conversion done up front, a malformed value surfaces as FormatException before any permission check, and a null value still throws NullReferenceException from ToString. The locals in the two switch sections get distinct names, because C# scopes locals to the whole switch block.

For GetCategories I honour the caller's sortExpression and fall back to "CategoryName" when it is null or empty. That keeps today's result for callers who send nothing, and it matches tags for callers who send something. I do not invent a default for tags: GetTags already passes the expression through unchanged, and I am not going to guess at a tag sort field the provider may not know. Before relying on the category change I still have to check which sort expressions the category selector probably sends. If it sends a tag-specific field name, category sorting would now fail where it used to be silently ignored.

GetTag gets the same null handling as GetCategory. It starts with empty text and value and fills them from the tag only when manager.GetTag returns one. This assumes manager.GetTag returns null for an unknown id, as GetCategory's check suggests for categories. If the provider throws instead, the behaviour for missing tags stays as it is, and nothing gets worse.

The count helpers change only in taking the manager. GetCategoriesCount still counts every category through the parameterless GetCategories, regardless of paging, and GetTagsCount still uses GetTags().Count. GetItemsCount still returns the number as a string.

Take GetSelectedItems with providerName "", selectorTarget "Tags" and three Guid strings, where the second names a tag that was deleted. At present the call builds a manager and demands View for the first id and returns its item. It then builds a second manager, demands again, gets back nothing and throws on tag.TagName, so the client receives an error and none of the three items. With the rework, one manager is built and one demand runs. The result is a list of three items, the middle one with empty text and empty value, exactly like a missing category today.

Take GetItems with selectorTarget "Categories", startIndex 0, maximumRows 10 and sortExpression "CategoryName DESC". At present manager.GetCategories receives "CategoryName" and the first ten categories come back in ascending name order. Afterwards it receives "CategoryName DESC" and the order follows the request. With an empty sortExpression both versions pass "CategoryName".

Comments need care. The note in GetCategories about each helper creating its own manager becomes false and goes away. The "always ordered by name" remark is replaced by one describing the fallback. The XML docs on each private helper move from providerName to a manager parameter. I also add short comments in GetSelectedItems explaining why values are converted before the manager is fetched, because that ordering looks arbitrary otherwise.

The affected places are the three public switch statements, the new helper placed just before the categories region, and the six private helpers whose signatures, docs and opening lines change. Nothing outside the selector region changes. GetContentItems, MoveContent and the delete methods keep their own manager handling, since they each already create exactly one manager per request.

A test should pin down several things. A GetSelectedItems call with several tag ids triggers exactly one View demand. An empty array triggers none and returns an empty list. An unknown target throws ArgumentException with the existing message even without View rights. A malformed Guid still throws FormatException. A deleted tag id yields an empty item in its position, not a failure. Category listings pass a non-empty sort expression through unchanged and use "CategoryName" for null or empty input.

@@ -207,11 +207,13 @@
             // anything else throws ArgumentException.
             switch (selectorTarget)
             {
+                // The manager is created inside each branch, so an unknown target still fails
+                // with ArgumentException before any permission is demanded.
                 case "Categories":
-                    collection = this.GetCategories(providerName, startIndex, maximumRows, sortExpression);
+                    collection = this.GetCategories(this.GetSelectorManager(providerName), startIndex, maximumRows, sortExpression);
                     break;
                 case "Tags":
-                    collection = this.GetTags(providerName, startIndex, maximumRows, sortExpression);
+                    collection = this.GetTags(this.GetSelectorManager(providerName), startIndex, maximumRows, sortExpression);
                     break;
                 default:
                     throw new ArgumentException("Invalid selectorTarget argument. This service supports following selectorTargets: 'Categories' and 'Tags'.");
@@ -235,16 +237,34 @@
             switch (selectorTarget)
             {
                 // Category selections are identified by name, which is the value GetCategories
-                // hands out.
+                // hands out. The values are read before the manager is fetched, so one View
+                // check covers the whole request and an empty selection demands nothing.
                 case "Categories":
+                    List<string> categoryNames = new List<string>(selectedValues.Length);
                     foreach (object selectedValue in selectedValues)
-                        selectedItems.Add(this.GetCategory(providerName, selectedValue.ToString()));
+                        categoryNames.Add(selectedValue.ToString());
+
+                    if (categoryNames.Count == 0)
+                        break;
+
+                    ContentManager categoryManager = this.GetSelectorManager(providerName);
+                    foreach (string categoryName in categoryNames)
+                        selectedItems.Add(this.GetCategory(categoryManager, categoryName));
                     break;
                 case "Tags":
                     // Tag selections carry the tag id, and a value that is not a Guid string
-                    // throws FormatException.
+                    // throws FormatException. All ids are parsed before the manager is fetched,
+                    // so a malformed value fails before any permission is demanded.
+                    List<Guid> tagIds = new List<Guid>(selectedValues.Length);
                     foreach (object selectedValue in selectedValues)
-                        selectedItems.Add(this.GetTag(providerName, new Guid(selectedValue.ToString())));
+                        tagIds.Add(new Guid(selectedValue.ToString()));
+
+                    if (tagIds.Count == 0)
+                        break;
+
+                    ContentManager tagManager = this.GetSelectorManager(providerName);
+                    foreach (Guid tagId in tagIds)
+                        selectedItems.Add(this.GetTag(tagManager, tagId));
                     break;
                 default:
                     throw new ArgumentException("Invalid selectorTarget argument. This service supports following selectorTargets: 'Categories' and 'Tags'.");
@@ -266,35 +286,48 @@
             switch (selectorTarget)
             {
                 case "Categories":
-                    return this.GetCategoriesCount(providerName).ToString();
+                    return this.GetCategoriesCount(this.GetSelectorManager(providerName)).ToString();
                 case "Tags":
-                    return this.GetTagsCount(providerName).ToString();
+                    return this.GetTagsCount(this.GetSelectorManager(providerName)).ToString();
                 default:
                     throw new ArgumentException("Invalid selectorTarget argument. This service supported following selectorTargers : 'Categories' and 'Tags'.");
             }
         }
 
+        /// <summary>
+        /// Creates the manager used by a single selector request and demands the View right
+        /// once for that request. The helpers below rely on the manager they receive having
+        /// passed this check.
+        /// </summary>
+        /// <param name="providerName">Name of the provider.</param>
+        /// <returns>The manager for the request.</returns>
+        private ContentManager GetSelectorManager(string providerName)
+        {
+            ContentManager manager = new ContentManager(providerName);
+            manager.GetPermission(CrudRights.View).Demand();
+            return manager;
+        }
+
         #region Categories
 
         /// <summary>
         /// Gets the categories.
         /// </summary>
-        /// <param name="providerName">Name of the provider.</param>
+        /// <param name="manager">The manager of the current selector request.</param>
         /// <param name="startIndex">Start index of the row.</param>
         /// <param name="maximumRows">The maximum rows.</param>
         /// <param name="sortExpression">Name of the sort.</param>
         /// <returns></returns>
-        private List<SelectorValueItem> GetCategories(string providerName, int startIndex, int maximumRows, string sortExpression)
+        private List<SelectorValueItem> GetCategories(ContentManager manager, int startIndex, int maximumRows, string sortExpression)
         {
             List<SelectorValueItem> collection = new List<SelectorValueItem>();
 
-            ContentManager manager = new ContentManager(providerName);
-            // Each helper creates its own manager and demands View on its own, so GetSelectedItems
-            // checks once per selected value.
-            manager.GetPermission(CrudRights.View).Demand();
-
-            // Categories are always ordered by name here.
-            IList allCategories = manager.GetCategories(startIndex, maximumRows, "CategoryName");
+            // The requested sort is honoured as it is for tags. Without one, categories are
+            // ordered by name.
+            if (String.IsNullOrEmpty(sortExpression))
+                sortExpression = "CategoryName";
+
+            IList allCategories = manager.GetCategories(startIndex, maximumRows, sortExpression);
 
             foreach (ICategory category in allCategories)
                 collection.Add(new SelectorValueItem(category.CategoryName, category.CategoryName));
@@ -305,14 +338,11 @@
         /// <summary>
         /// Gets the category.
         /// </summary>
-        /// <param name="providerName">Name of the provider.</param>
+        /// <param name="manager">The manager of the current selector request.</param>
         /// <param name="categoryName">Name of the category.</param>
         /// <returns>Category</returns>
-        private SelectorValueItem GetCategory(string providerName, string categoryName)
-        {
-            ContentManager manager = new ContentManager(providerName);
-            manager.GetPermission(CrudRights.View).Demand();
-
+        private SelectorValueItem GetCategory(ContentManager manager, string categoryName)
+        {
             string text = string.Empty;
             string value = string.Empty;
 
@@ -331,12 +361,10 @@
         /// <summary>
         /// Gets the categories count.
         /// </summary>
-        /// <param name="providerName">Name of the provider.</param>
-        /// <returns></returns>
-        private int GetCategoriesCount(string providerName)
-        {
-            ContentManager manager = new ContentManager(providerName);
-            manager.GetPermission(CrudRights.View).Demand();
+        /// <param name="manager">The manager of the current selector request.</param>
+        /// <returns></returns>
+        private int GetCategoriesCount(ContentManager manager)
+        {
             // Counts every category, independent of any paging used by GetCategories.
             return manager.GetCategories().Count;
         }
@@ -348,17 +376,14 @@
         /// <summary>
         /// Gets the Tags.
         /// </summary>
-        /// <param name="providerName">Name of the provider.</param>
+        /// <param name="manager">The manager of the current selector request.</param>
         /// <param name="startIndex">Start index of the row.</param>
         /// <param name="maximumRows">The maximum rows.</param>
         /// <param name="sortExpression">Name of the sort.</param>
         /// <returns></returns>
-        private List<SelectorValueItem> GetTags(string providerName, int startIndex, int maximumRows, string sortExpression)
+        private List<SelectorValueItem> GetTags(ContentManager manager, int startIndex, int maximumRows, string sortExpression)
         {
             List<SelectorValueItem> collection = new List<SelectorValueItem>();
-
-            ContentManager manager = new ContentManager(providerName);
-            manager.GetPermission(CrudRights.View).Demand();
 
             IList allTags = manager.GetTags(startIndex, maximumRows, sortExpression);
 
@@ -371,28 +396,34 @@
         /// <summary>
         /// Gets the Tag.
         /// </summary>
-        /// <param name="providerName">Name of the provider.</param>
+        /// <param name="manager">The manager of the current selector request.</param>
         /// <param name="tagId">The Tag id.</param>
         /// <returns>Tag</returns>
-        private SelectorValueItem GetTag(string providerName, Guid tagId)
-        {
-            ContentManager manager = new ContentManager(providerName);
-            manager.GetPermission(CrudRights.View).Demand();
+        private SelectorValueItem GetTag(ContentManager manager, Guid tagId)
+        {
+            string text = string.Empty;
+            string value = string.Empty;
 
             ITag tag = manager.GetTag(tagId);
 
-            return new SelectorValueItem(tag.TagName, tag.ID.ToString());
+            // As with categories, an unknown id yields an item with empty text and value
+            // instead of failing the whole request.
+            if (tag != null)
+            {
+                text = tag.TagName;
+                value = tag.ID.ToString();
+            }
+
+            return new SelectorValueItem(text, value);
         }
 
         /// <summary>
         /// Gets the Tags count.
         /// </summary>
-        /// <param name="providerName">Name of the provider.</param>
-        /// <returns></returns>
-        private int GetTagsCount(string providerName)
-        {
-            ContentManager manager = new ContentManager(providerName);
-            manager.GetPermission(CrudRights.View).Demand();
+        /// <param name="manager">The manager of the current selector request.</param>
+        /// <returns></returns>
+        private int GetTagsCount(ContentManager manager)
+        {
             return manager.GetTags().Count;
         }
 
